A service desk application cannot be read at all when the server sends a type, or an available action, that this client does not know yet. One unfamiliar value makes deserialization of the whole response fail, so the user loses the description, attachments, approvers and tasks too. Such an application should still load: an unrecognised type should come through as no type, and unrecognised actions should be left out while the recognised ones keep their order. Broken JSON, an actions value that is not a list, and errors in other fields must still fail as they do now. What is written on serialization must not change.

Type and Actions are plain Json.NET properties today: each carries a JsonProperty name and nothing else. Whatever the server puts under "type" has to convert to ServiceDeskApplicationType, and every element under "actions" has to convert to ServiceDeskApplicationAction. When a conversion fails, Json.NET throws JsonSerializationException, nothing on these members intercepts it, and the exception ends the read of the whole application. I have not checked the two declarations; the first is probably an enum, and the second is either an enum or a small object holding one.

These two fields are where a client falls behind its server. New kinds of application and new operations on them are likely to appear on the service side before every installed client is updated. The cost of one unknown name is out of proportion: a view model subscribes to messages carrying ServiceDeskApplicationResponse and a link definition exposes one as Application, so without the object there is nothing to show, although everything else in it may be perfectly readable.

The fallbacks follow from the members themselves. Type is already nullable, so null is a value its consumers should probably be prepared for, and it says honestly that the type is not known. Actions lists what can be done with the application, and an action the client does not recognise is one it could not carry out anyway, so leaving it out is right. I do not extend this to ExecutionTasks or the other sections: a task that silently disappears would misinform the user, whereas a missing unknown action only withholds something unusable. Those stay strict.

I put the tolerance in a private nested converter attached to just these two properties. An error callback on the class looks shorter, but it is called for failures anywhere beneath the object, and for a nested failure the error context names the innermost member, so telling a bad action from a bad task means picking paths apart. It would also discard the entire list for one bad element. Turning the properties into strings would break the code that uses their present types.

Take "type": "brandNewKind", assuming that is not a known name. At present the conversion throws and no application is returned. With the converter, TryRead catches the JsonSerializationException, leaves the value at its default, and Type is null while reading continues with the next property. A known name goes through the same serializer call and gives the same value as before, and a JSON null still gives null. An undefined number that Json.NET accepts for an enum today is still accepted, since I only react to conversions that fail.

For actions, take three elements of which the second is unknown. Today the list fails, and the application with it. With the new reading, the first and third are added in order and the second is skipped, so Actions holds two items. If all are unknown the result is an empty list, which is different from null: null still means the server sent null or omitted the field. A value that is not an array goes to the ordinary deserializer as IEnumerable of ServiceDeskApplicationAction, so null stays null and a bare string still throws.

The delicate part is where the reader stands after a failure. A scalar leaves it on that scalar, but an object may fail halfway through its own properties, and carrying on from there would take its remaining content for further actions. I therefore record the depth before each value, read on until the reader is back at that depth, and then call Skip in case it still stands on an opening token. Only JsonSerializationException is caught, so a JsonReaderException from malformed text passes through. If the text is cut off inside the list, the loop simply ends and the enclosing object still reports the unexpected end. Comments between elements are stepped over, so they do not disturb the list.

Writing needs care too. Declaring the converter read-only would make Json.NET pass over any converter attached to the enum itself, and a type written by name could turn into a number. WriteJson therefore hands the value back to the serializer, which picks the type's own contract and converter, so the written form does not change.

Tests should pin an unknown type next to a readable description, a mixed action list with its order, and an action object that fails midway followed by a good one and then by another property. They should also cover null and non-array actions, truncated text, a bad value in execution that must still throw, and a round trip comparing the written type and actions with the present output.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Полная информация о заявке.
+    /// Незнакомые клиенту тип и действия не мешают прочитать остальные данные.
     /// </summary>
     public class ServiceDeskApplicationResponse : ServiceDeskApplicationSimpleResponse
     {
@@ -18,15 +19,17 @@
         public IEnumerable<string> ReceiversLogins { get; set; }
 
         /// <summary>
-        /// Тип заявки.
+        /// Тип заявки. Равен null, если тип не указан или незнаком клиенту.
         /// </summary>
         [JsonProperty("type")]
+        [JsonConverter(typeof(KnownValuesConverter))]
         public ServiceDeskApplicationType? Type { get; set; }
 
         /// <summary>
-        /// Список доступных действий с заявкой.
+        /// Список доступных действий с заявкой. Незнакомые клиенту действия в него не попадают.
         /// </summary>
         [JsonProperty("actions")]
+        [JsonConverter(typeof(KnownValuesConverter))]
         public IEnumerable<ServiceDeskApplicationAction> Actions { get; set; }
 
         /// <summary>
@@ -81,5 +84,60 @@
         /// </summary>
         [JsonProperty("execution")]
         public IEnumerable<ServiceDeskApplicationTask> ExecutionTasks { get; set; }
+
+        /// <summary>
+        /// Читает тип и действия заявки, пропуская значения, незнакомые клиенту.
+        /// </summary>
+        private sealed class KnownValuesConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType) =>
+                objectType == typeof(ServiceDeskApplicationType?) || objectType == typeof(IEnumerable<ServiceDeskApplicationAction>);
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (objectType == typeof(ServiceDeskApplicationType?))
+                {
+                    TryRead(reader, serializer, out ServiceDeskApplicationType? type);
+                    return type;
+                }
+
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    return serializer.Deserialize<IEnumerable<ServiceDeskApplicationAction>>(reader);
+                }
+
+                var actions = new List<ServiceDeskApplicationAction>();
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    if (reader.TokenType != JsonToken.Comment && TryRead(reader, serializer, out ServiceDeskApplicationAction action))
+                    {
+                        actions.Add(action);
+                    }
+                }
+
+                return actions;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
+                serializer.Serialize(writer, value);
+
+            private static bool TryRead<T>(JsonReader reader, JsonSerializer serializer, out T value)
+            {
+                var depth = reader.Depth;
+                try
+                {
+                    value = serializer.Deserialize<T>(reader);
+                    return true;
+                }
+                catch (JsonSerializationException)
+                {
+                    // Дочитываем непонятое значение до конца, чтобы продолжить со следующего.
+                    while (reader.Depth > depth && reader.Read()) { }
+                    reader.Skip();
+                    value = default(T);
+                    return false;
+                }
+            }
+        }
     }
 }
